A COS name can only be read and set in its written PDF form, with the leading slash and any #xx sequences left in. Code that wants the readable name, such as a colorant called "Spot Blue", has to strip the slash and undo the escaping itself, and do the reverse when it builds a name. That is easy to get wrong for spaces, delimiters and non-ASCII text.

Let a name give its plain text and be set from plain text, using UTF-8. Null text and text containing the null character should be refused. The existing written form must keep behaving as it does today.

PdfCosName holds one string, and that string is the name as PDF syntax spells it. The field's documentation gives /Name as the example, the constructor passes its argument straight to Value, and the Value setter keeps the leading slash as part of what it stores. That suits a comparison against a fixed key, where code tests for something like "/DeviceGray". It does not suit a name that carries text a person chose, because the spelling and the text are then different strings and the class only knows about the first.

The gap already costs something in the program. The DeviceN colorant collection reads a colorant by taking Value from index 1 and unescaping it, and builds one by escaping the text and putting a slash in front. So the knowledge of how a name is spelled sits in a caller, and every other place that wants readable text has to repeat it. Forgetting one of the two steps raises no error on the reading side; it just yields a wrong string.

Take a name whose Value is "/Spot#20Blue". Today the class can hand back only "/Spot#20Blue", and a caller who drops the slash but forgets the escape shows "Spot#20Blue" to the user. With a Text property the same object gives "Spot Blue". In the other direction, passing "Spot Blue" to the constructor today ends in the ArgumentException saying that PDF names must start with /. Assigning "Spot Blue" to Text stores "/Spot#20Blue", and assigning "A/B" stores "/A#2FB", where simply gluing a slash on the front would give "/A/B", which a PDF reader takes as two names.

I want this as a second view on the same stored string, not as a change to Value. Value is compared with literals that include the slash in several callers, so making it return decoded text would break them. A second constructor is no good either, since it would also take a single string and clash with the present one. A settable property fits the class as it stands: Value is already a settable property, and assigning Text can end by assigning Value, so whatever the Value setter demands is applied once and in one place. A name made with the parameterless constructor has no value yet, and for that one Text returns null and does not fail.

Escaping has to work on bytes, because #xx in a name stands for a byte and not for a character. I encode the text as UTF-8 and write each byte either as itself or as # with two upper-case hex digits. Bytes below '!' or above '~' are escaped, which covers the space, control characters and everything outside ASCII. The printable delimiters, the slash, the percent sign and # itself are escaped too. Escaping # is what makes the round trip safe: text that happens to read "A#20" is stored as "/A#2320" and comes back as "A#20", not as "A" followed by a space.

Decoding must gather bytes before turning them into characters. A letter such as ä is two bytes in UTF-8 and is stored as "#C3#A4", so decoding each escape to a character by itself would give two wrong letters. I convert the stored string to UTF-8 bytes, skip the slash at index 0, and compact the result in the same array, which works since the output never gets ahead of the input. Characters that were put into Value unescaped, including non-ASCII ones, pass through this route correctly as well.

Malformed escapes need a decision. A # that is not followed by two hex digits, as in "/50#" or "/A#G1", is kept literally, so the texts are "50#" and "A#G1". Throwing from a getter because a file was written carelessly would help nobody. Bytes that are not valid UTF-8, say a lone #E4 from a Latin-1 producer, decode to the replacement character; Value still has the exact spelling for anyone who needs it. Lower-case hex digits are accepted when reading.

Two inputs are refused when setting. Null has no meaning as text, so it raises ArgumentNullException. The null character is not allowed in a PDF name even when escaped, so it raises ArgumentException instead of being stored as #00. Empty text is accepted and becomes "/", which is a legal name, if an unusual one.

Hashing still works on the stored spelling, so "/A#42" and "/AB" hash as separate strings although both have the text "AB". I leave that alone, because dictionary lookups rest on it and changing key identity is a different question. What I do have to check is how the stored form is written out: the name is probably passed through the escaping helper once more on save, and an existing #20 must survive that. The colorant collection already stores escaped names, so this probably holds, but it deserves a look before I rely on it. I leave that collection as it is for now, since its helper may treat encodings differently.

Tests should pin down both directions with "Spot Blue", "A/B", "A#20", "100%" and "ä", checking Value after setting Text as well as the text read back. They should also cover lower-case hex on reading, the incomplete escape in "/50#", empty text, the two refused inputs, and a fresh object whose Text is null. One more check that Value still returns "/Spot#20Blue" unchanged after Text is read guards against the decoder ever touching the stored string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Core.Cos
@@ -13,6 +14,10 @@
         /// </summary>
         protected string value;
 
+        // Printable characters that plain text may only put into a name as #xx.
+        private const string ReservedCharacters = "()<>[]{}/%#";
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Initializes a new instance of the PdfCosName object.
         /// </summary>
@@ -24,7 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the PdfCosName object.
         /// </summary>
-        /// <param name="value">String representation of the PDF name. e.g. /Name.</param>
+        /// <param name="value">String representation of the PDF name. e.g. /Name. Use <see cref="Text"/> to set a name from plain text.</param>
         public PdfCosName ( string value ) : this()
         {
             Value = value;
@@ -48,13 +53,42 @@
                     throw new ArgumentNullException("Value cannot be null or empty.");
                 }
 
-                // The leading slash is kept as part of the value, e.g. "/Type".
+                // The leading slash and any #xx sequences are kept as part of the value, e.g. "/Type".
+                // Text gives the name without them.
                 if( !value.StartsWith("/"))
                 {
                     throw new ArgumentException( "PDF names must start with /.");
                 }
 
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain text of the PDF Name, without the leading slash and with #xx sequences decoded as UTF-8.
+        /// e.g. "Spot Blue" for /Spot#20Blue
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return value == null ? null : DecodeText(value);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // PDF does not allow this character in a name, not even as #00.
+                if (value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("PDF names cannot contain the null character.");
+                }
+
+                Value = EncodeText(value);
             }
         }
 
@@ -93,5 +127,51 @@
             // Dictionary lookups depend on this hash matching Equals for names with equal values.
             return value.GetHashCode();
         }
+
+        private static string EncodeText ( string text )
+        {
+            StringBuilder name = new StringBuilder("/");
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                char c = (char)b;
+                if (c < '!' || c > '~' || ReservedCharacters.IndexOf(c) >= 0)
+                {
+                    name.Append('#').Append(HexDigits[b >> 4]).Append(HexDigits[b & 15]);
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+
+            return name.ToString();
+        }
+
+        private static string DecodeText ( string name )
+        {
+            // Work on bytes, because one character may span several #xx sequences.
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            int length = 0;
+
+            // Index 0 holds the leading slash.
+            for (int i = 1; i < bytes.Length; i++)
+            {
+                bool mayBeEscape = bytes[i] == '#' && i + 2 < bytes.Length;
+                int high = mayBeEscape ? HexDigits.IndexOf(char.ToUpperInvariant((char)bytes[i + 1])) : -1;
+                int low = mayBeEscape ? HexDigits.IndexOf(char.ToUpperInvariant((char)bytes[i + 2])) : -1;
+                if (high >= 0 && low >= 0)
+                {
+                    bytes[length++] = (byte)(high * 16 + low);
+                    i += 2;
+                }
+                else
+                {
+                    // A # without two hex digits after it is kept as it stands.
+                    bytes[length++] = bytes[i];
+                }
+            }
+
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
     }
 }
